The log helpers in the test board measure the service log in two different units. The mark comes from the file's size in bytes, but the text since the mark is cut from the decoded string by character count. As soon as the log holds a character that takes more than one byte, or starts with a byte-order mark, the cut lands too far along, and the start of the new output is dropped. Then assertions like "refused a client that is not Breeze" can miss. Both helpers should count the log the same way, and opening it shared should be written only once.

Today `LogMark` returns `new FileInfo(logPath).Length`, which is a byte count, or 0 when there is no log yet. `LogSince(mark)` opens the log shared for reading, writing and deletion and reads the whole of it through a `StreamReader`. It then compares the decoded string's `Length` with the mark and slices `log[(int)mark..]`. So a byte offset is used as a character index. The two only agree while every byte in the log up to the mark is one ASCII character.

Take a log of 100 bytes with one "é" in it, which is two bytes in UTF-8, so 99 characters. The mark is 100. The service then appends a 40-byte line "refused a client that is not Breeze…". The file is now 140 bytes and decodes to 139 characters. 139 ≥ 100, so the old code returns `log[100..]`, which starts one character into the new line: "efused a client…". Every further multi-byte character before the mark pushes the cut one or more characters deeper. A UTF-8 byte-order mark at the head of the file has the same effect, because the reader strips those three bytes from the text while the file size still counts them. The service's log is probably UTF-8, since both the reader and the service likely use the platform default, so this is not far-fetched once any non-ASCII text is logged. Reading the whole log on every call is also wasteful for the polling loops in the telemetry tests. Those call `LogSince` up to twenty times in a row.

The simplest consistent approach is to apply the mark where it was measured, on the file. I want one private helper that opens the log with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, carrying the existing comment about the service logging at the same moment. `LogSince` opens the log through it. When the stream's `Length` is at least the mark, it sets `Position` to the mark. Then it hands the stream to a `StreamReader` and reads to the end. In the example above, the position becomes 100 and exactly the 40 new bytes are decoded, so the line is whole. The slicing, the `(int)` cast and the decode of everything before the mark all go away.

I also want `LogMark` to measure through that same helper rather than through `FileInfo`. It keeps its `File.Exists` check and still returns 0 when there is no log. Otherwise it opens the log and returns the stream's `Length`. File metadata read without a handle can probably lag behind a file another process still has open for appending, while an open handle reports the size the reader will see. With both helpers going through one open call, the mark and the read are measured against the same thing. A race where the log vanishes between the existence check and the open still throws `FileNotFoundException`, as `FileInfo.Length` would have. `LogSince` still throws when the log is missing, as it does now.

I considered fixing only the slice by converting the decoded text back to bytes. I also considered having `LogMark` read the log and return its character count. The first still reads the whole file and has to guess the encoding twice. The second reads the whole log just to take a mark and leaves the two helpers disagreeing about what a position is. Seeking is both shorter and exact.

The restart rule keeps its meaning, now in bytes. If the log was started again and is 30 bytes long when the mark is 100, then 30 < 100, the position stays at 0 and the whole new log comes back. That matches the summary "all of it when the log was started again meanwhile", which I keep and extend to say the mark counts bytes. A mark equal to the length gives an empty string, as before. The mark always sits at the end of earlier writes, so the seek does not land inside a multi-byte character. The reader still detects encoding the default way, so decoding of the new text is unchanged.

Callers only store the mark in a `var` and pass it back, so the `long` signatures stay as they are and nothing outside needs to change. A test that pins this down would write a log holding a multi-byte character, take a mark, append a known line, and assert that `LogSince` returns that line from its first character.

@@ -51,14 +51,27 @@
     public static JsonNode Fan(FanController fans, string id) =>
         fans.Snapshot()["fans"]!.AsArray().First(fan => fan!["id"]!.GetValue<string>() == id)!;
 
-    public static long LogMark() => File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+    /// <summary>Where the log ends now, in bytes; 0 when there is no log yet.</summary>
+    public static long LogMark()
+    {
+        if (!File.Exists(logPath)) return 0;
+        using var log = OpenLog();
+        return log.Length;
+    }
 
-    /// <summary>What was logged since the mark; all of it when the log was started again meanwhile.</summary>
+    /// <summary>
+    /// What was logged since the mark; all of it when the log was started again meanwhile. The mark counts
+    /// bytes, so it is applied to the file rather than to the decoded text.
+    /// </summary>
     public static string LogSince(long mark)
     {
-        // Shared for writing, as the service may be logging at the same moment.
-        using var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-        var log = reader.ReadToEnd();
-        return log.Length >= mark ? log[(int)mark..] : log;
+        using var log = OpenLog();
+        if (log.Length >= mark) log.Position = mark;
+        using var reader = new StreamReader(log);
+        return reader.ReadToEnd();
     }
+
+    // Shared for writing, as the service may be logging at the same moment.
+    private static FileStream OpenLog() =>
+        new(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 }
